Choosing "No background" in the image sheet gives the caller the same empty result as any cancelled choice, so a screen can't tell "remove my background" from "leave things alone". Let callers optionally learn that the user explicitly asked for no background. Existing calls must behave as they do now.

The "No background" entry does one thing: it calls tcs.SetCanceled(). As the comment at the top of the method says, cancelling makes the await throw, and the catch turns that into an empty result. A deliberate request to clear the background therefore reaches the caller as a cancelled wait, with nothing to mark it as a choice. A screen that already has a background must either wipe it on every empty result or never wipe it, and both are wrong for some users.

I want the extra information to be optional, because the map view awaits TakeOrPickPhotoAsync() with no arguments and uses what comes back. Changing the returned tuple or giving this choice a special path value would alter what that call receives. A separate exception type would not help either, since the catch absorbs it. An optional Action parameter that defaults to null leaves the plain call compiling and returning the same thing, while a caller who cares can pass a handler. A bool option is less attractive here, since the method already hands a bool to an overload of the same name.

Order and failure matter in the entry's handler. The callback should run before the wait ends, so the caller already knows the reason when its own await resumes. If the callback throws first, though, SetCanceled would never be reached through this entry and the caller could wait forever. Putting the cancellation in a finally block closes that gap, and the exception still leaves the handler as it normally would.

With a handler that sets cleared to true, tapping "No background" today can only yield (null, Size.Empty); with the new parameter it yields the same tuple and cleared is true by the time the await returns. With no handler, the null-conditional call does nothing and only the cancellation happens, as now. A test should pin down both cases, that dismissing the sheet leaves cleared false, and that a throwing handler still lets the task complete.

@@ -18,7 +18,10 @@
 
 public static class MapMediaHelper {
 
-    public static async Task<(string, Size)> TakeOrPickPhotoAsync() {
+    // The result is (null, Size.Empty) both when the sheet is cancelled and when the user chooses
+    // "No background". A caller that has to tell the two apart can pass onNoBackground: it is
+    // called only for the explicit "No background" choice, before the returned task completes.
+    public static async Task<(string, Size)> TakeOrPickPhotoAsync(Action onNoBackground = null) {
         // true means gallery, false means camera; cancelling the task makes the await below throw,
         // and the catch turns that into an empty result.
         var tcs = new TaskCompletionSource<bool>();
@@ -38,7 +41,14 @@
             }
 
             sheet.AddItem("No background", () => {
-                tcs.SetCanceled();
+                // The wait has to end even if the caller's handler throws, otherwise the await
+                // below would never return.
+                try {
+                    onNoBackground?.Invoke();
+                }
+                finally {
+                    tcs.SetCanceled();
+                }
             });
             sheet.Display();
             // Waits for the sheet choice first, then calls the private overload with that choice.
